When the poll loop dies from an unexpected error, the same fatal exception is written to the log three times: once as itself and twice more wrapped in an aggregate. Each fatal error should be logged exactly once, and the service thread's handling should be simpler.

Right now PollSvmIndefinitely catches any non-cancellation exception, logs it with UnhandledException(ex, true) and rethrows. The task then faults. ServiceMain calls t.Wait(), which throws an AggregateException, so its catch (Exception ex) logs a second time. After that, t.Exception is non-null, so it logs a third time. Its catch (OperationCanceledException) never runs. Wait wraps exceptions in an aggregate, and PollSvmIndefinitely has already absorbed cancellation, so a stop leaves the task completed normally.

Take a configuration with DistributionTo set to WSUS and no WsusServerUri. CheckConfigurationDetails throws "WSUS connection details are not configured." Today the log gets that exception once, then an AggregateException wrapping it twice. With the new code the log gets the original exception once and nothing more. A normal stop produces the same trace as before, "ServiceMain canceled", alongside the same entries OnStop writes itself.

I could keep the rethrow and strip ServiceMain down to one catch. But then the exception would be logged in two places, and anyone reading it would have to reason about aggregates. The loop already owns its error handling, and its comment says as much. So I put the single log in PollSvmIndefinitely and drop the rethrow. The task always completes without faulting, and ServiceMain shrinks to waiting on it. The rethrow only ever fed ServiceMain's extra logging. Nothing else observes the task, and OnStop only joins the thread, so dropping it loses no behaviour beyond the duplicate entries. I also update the comment at the top of PollSvmIndefinitely, because "logged and rethrown" stops being true.

The one risk is an exception escaping PollSvmIndefinitely. With a bare Wait() on a plain thread, that would crash the process. Every exception raised in the try body lands in one of the two catches, so that can only happen if the logger itself throws, and the old code would not have handled that any better. A test should confirm that a misconfigured daemon logs UnhandledException exactly once and that Halt() still returns. It should also confirm that the existing custom-command tests, which start and stop the service, behave as before.

@@ -123,22 +123,9 @@
 
         void ServiceMain(object? services)
         {
-            var t = PollSvmIndefinitely((IServiceProvider)services!);
-            try
-            {
-                t.Wait();
-            }
-            catch (OperationCanceledException)
-            {
-                // a normal part of stopping the service
-            }
-            catch (Exception ex)
-            {
-                DaemonLogger.Log.UnhandledException(ex, true);
-            }
-
-            if (t.Exception is not null)
-                DaemonLogger.Log.UnhandledException(t.Exception, true);
+            // PollSvmIndefinitely never faults: it absorbs cancellation and logs any other
+            // exception itself, so this thread only has to wait for it to finish.
+            PollSvmIndefinitely((IServiceProvider)services!).Wait();
         }
 
         /// <summary>
@@ -146,8 +133,8 @@
         /// </summary>
         async Task PollSvmIndefinitely(IServiceProvider services)
         {
-            // PollSvmIndefinitely handles its own cancellation. Other exceptions are logged and
-            // rethrown, which ends the loop for good.
+            // PollSvmIndefinitely handles its own cancellation. Other exceptions are logged once
+            // here and end the loop for good; the task then completes without faulting.
             try
             {
                 var svm = services.GetService<ISvmApi>();
@@ -207,7 +194,6 @@
             catch (Exception ex)
             {
                 DaemonLogger.Log.UnhandledException(ex, true);
-                throw;
             }
         }
 
